The level menu remembers the last level a player picked in the "level" preference, but nothing ever reads it back. A player who returns has to open the level list and find their level again. A home-screen button could only offer "continue" through a handler hard-wired to one number. We want a continue action that restarts the stored level exactly as pressing that level's button would. When no usable level is stored, it should open the level list instead. Pressing continue again while a level is already loading should do nothing.

Each levelN handler writes its number into the static levelnum and into the "level" PlayerPrefs key. It then shows the load overlay, forces timeScale to 1, schedules gameplay after 2.5 seconds and calls Cha. The stored key is only ever written in this class. Start reads a different key, "back", and nothing here turns the saved "level" value back into an action. The data for a continue feature already exists, but there is no entry point that uses it.

The handlers are not identical, and that shapes the design. Levels 1, 2 and 16 through 25 set switchPanel, while 3 through 15 do not. I don't know what the gameplay side does with switchPanel. A new method that repeated the "common" steps itself would have to pick one variant and would quietly differ from half the buttons. Writing a 25-way switch would copy the same knowledge again. Instead I dispatch to the existing handler by name, with SendMessage("level" + stored). The class already relies on calling a method by name with Invoke("gameplay", ...), so this fits its style. It also means continuing level 5 behaves exactly as tapping the level 5 button, switchPanel and all. I use SendMessage rather than Invoke with zero delay because it runs immediately and does not depend on timeScale. The handler itself then resets timeScale before scheduling the scene load. RequireReceiver makes a missing handler log an error instead of passing silently.

Dispatching by name also has a cost, the same one the gameplay comment already warns about: renaming a levelN method breaks this path without a compile error. The doc comment above level1 describes all the handlers, so I extend it with that warning.

The range check needs a bound. I add a public constant LevelCount of 25, matching the last handler, level25, and document it as the number of handlers. The stored number is read with GetInt("level", 0), so a missing key gives 0. Anything below 1 or above LevelCount falls back to showing the level list. That fallback covers a first launch. It also covers the case where other code probably writes the next level number into the same key after a win, which could leave 26 stored after the last level.

For the fallback I turn home off and levelspanel on. That is the exact inverse of what Back does, so pressing Back afterwards returns to the same home panel. Start only turns levelspanel on. That is fine for a scene that is just starting, but a button pressed from the home panel should hide home as well.

The second edge case is a repeated press. Every handler activates load and schedules gameplay. A second Continue tap during the 2.5 second wait would schedule another scene load and call Cha again. ContinueLevel therefore returns at once while load.activeSelf is true. I keep this guard inside the new method and leave the existing buttons alone, because changing their behaviour is not part of this task. The header comment gains a sentence describing the new action.

Some example values. With "level" stored as 14, today nothing can act on it. Afterwards, Continue sends "level14", so levelnum becomes 14, the "level" key is rewritten as 14, the overlay shows, gameplay loads after 2.5 seconds and Cha runs. With the key missing, GetInt returns 0, so home is hidden, levelspanel is shown and levelnum keeps its previous value. With 26 stored, the result is the same fallback.

A test should pin down the fallback: delete the key, call ContinueLevel, and check that levelspanel is active, home is inactive and levelnum is unchanged. It should also check that a second call while load is active leaves levelnum untouched. The valid-number path ends in Cha, which goes through the Android Java bridge. Off-device that part probably has to be checked on a player build, or the test has to expect the bridge failure after confirming that levelnum and the "level" key were set.

@@ -5,7 +5,8 @@
  * invokes the Android activity method LoadingCha through the Unity player bridge. Start reopens
  * the levels panel once when the stored "back" flag is 1, and clears the flag so later starts
  * don't reopen it unless something writes 1 again. Back returns from the levels panel to the home
- * panel.
+ * panel. ContinueLevel restarts the level last stored in the "level" key through its own levelN
+ * handler, or opens the levels panel when no number in range is stored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,11 @@
     /// </summary>
     public static int levelnum;
     public static bool switchPanel;
+    /// <summary>
+    /// Number of levelN handlers below; a stored level number outside 1..LevelCount has no
+    /// handler to run.
+    /// </summary>
+    public const int LevelCount = 25;
     public GameObject home;
     public GameObject levelspanel;
 	// Use this for initialization
@@ -52,10 +58,36 @@
     {
         SceneManager.LoadSceneAsync("gameplay");
     }
+
+    /// <summary>
+    /// Starts the level last recorded in the "level" key by running the matching levelN handler,
+    /// so it behaves exactly as if that level's button were pressed. A missing key reads as 0; that
+    /// or any number outside 1..LevelCount opens the levels panel instead. Does nothing while the
+    /// load overlay is already showing, so a second press cannot schedule a second scene load.
+    /// </summary>
+    public void ContinueLevel()
+    {
+        if(load.activeSelf)
+        {
+            return;
+        }
+        int stored = PlayerPrefs.GetInt("level", 0);
+        if(stored < 1 || stored > LevelCount)
+        {
+            // Inverse of Back, so Back returns to the same home panel.
+            home.SetActive(false);
+            levelspanel.SetActive(true);
+            return;
+        }
+        // Looked up by name, like gameplay, so each level keeps its own steps.
+        SendMessage("level" + stored, SendMessageOptions.RequireReceiver);
+    }
     
     /// <summary>
     /// All levelN handlers follow these same steps and differ in the number they store; level1
-    /// stores 1 in both levelnum and the "level" key.
+    /// stores 1 in both levelnum and the "level" key. ContinueLevel reaches these handlers by name
+    /// ("level" plus the number), so renaming one breaks Continue for that level without a compile
+    /// error.
     /// </summary>
     public void level1()
     {
